Every maze the map builds is a perfect maze: exactly one route joins any two cells, so each dead end forces a full backtrack and every trip to the exit follows a single forced path. We want an optional way to ask for a number of extra openings when a maze is built, so that some loops and alternative routes exist. When the option is left out, the result must stay exactly as today, including the same maze for the same size, seed and smoothness. Pathfinding and movement checks must keep working on the looser layout.

The carving in analyze_cell is a randomized depth-first walk. It only cuts an opening when base_cell of the current cell differs from base_cell of the neighbour, and merge then joins the two sets. Every opening therefore links two previously separate union-find sets, so a maze of MSIZEX by MSIZEY cells ends with exactly MSIZEX * MSIZEY - 1 openings and no cycle. This is a spanning tree, and the comments over analyze_cell and at the top of the class say so. What the game has no way to get is anything other than a tree. The only tuning knob, iSmooth, changes how straight the corridors run but not the topology.

The openings live as two bits per cell in maze_data. Bit 1 (Direction.N) joins a cell to the one at y - 1, and bit 2 (Direction.W) joins it to the one at x - 1. The other two sides are read from the neighbour below or to the right. possibleToMove and Solve both read only these bits, and neither of them consults maze_base. So adding loops needs nothing more than setting further bits in maze_data after carving. The readers do not assume a tree.

I considered bending the carving itself, for example by occasionally cutting through to an already joined neighbour inside analyze_cell. That would change the sequence of random draws even when no loops are wanted. The existing usage GenerateMaze(23, 17, 42, 5) in the tests relies on a seed giving a fixed maze, and counting openings against that seed only makes sense if the carving stays untouched. It would also mix two concerns in a loop that is already hard to follow. A separate pass after analyze_cell returns leaves the carving byte for byte the same and is easy to skip entirely.

The pass will be a new private method, add_extra_openings, which takes a count and the same System.Random that carving used. It first collects every wall still closed between two cells. For each cell it checks bit 1 only when y > 0 and bit 2 only when x > 0, because those are the only bits that describe an interior wall. Bit 1 at y == 0 or bit 2 at x == 0 would point outside the grid, and possibleToMove already refuses those moves through its ySource > 0 and xSource > 0 guards. I encode each closed wall as cell_index(x, y) * 4 plus the bit. Decoding is then index % MSIZEX and index / MSIZEX for the cell, and wall % 4 for the bit. That way a plain int array suffices and the file needs no new collection import. The array is sized MSIZEX * MSIZEY * 2, which bounds the two candidate walls per cell.

To open count walls at random without repeats I run a partial Fisher-Yates shuffle. Step i swaps a randomly chosen entry from positions i through wallCount - 1 into position i and opens it. The number opened is Math.Min(count, wallCount), so asking for more than exist simply opens every remaining wall and never throws or loops forever. A count of zero or less returns before anything is collected or drawn. That early return is what keeps the default path identical to today: no extra r.Next() calls, no extra bits.

GenerateMaze gets the new value as an optional trailing parameter, extraOpenings = 0, and calls add_extra_openings(extraOpenings, r) right after analyze_cell(s, r). Because it is an optional trailing parameter, the existing four-argument call compiles unchanged and yields the same maze. The summary over GenerateMaze says the same size, seed and smoothness give the same maze. I extend that to include the extra openings, since the pass draws from the seeded r.

ReInit is where the game actually builds its maps, so the option has to reach it too, or nobody in play can use it. It gains a third optional parameter, int extraOpenings = 0, after bigMap and dangerousMap, and passes it straight through to GenerateMaze. Calls like ReInit() and ReInit(false) keep their meaning. The size rolls come before GenerateMaze and the field and exit placement come after it, and all of them draw from ReInit's own local System.Random, not the seeded one inside GenerateMaze. So they are unaffected by how many openings the pass consumes.

A worked example helps check the bounds. For the tested 23 by 17 maze there are 391 cells. Interior walls number 22 * 17 = 374 vertical plus 23 * 16 = 368 horizontal, 742 in all. Carving opens 390 of them and leaves 352 closed. Today, and with extraOpenings left at 0, counting set bits over maze_data gives 390. With extraOpenings = 10 it gives 400. With extraOpenings = 1000 it gives 742, all walls open, and the pass stops after 352 swaps. For a tiny 2 by 2 maze there are four interior walls. Carving opens three, so at most one can be added, and any request of 1 or more yields a fully open square.

Solve needs no logic change, and I checked why. The breadth-first layering still records in dist_val the true shortest depth of every cell, whether or not there are cycles, because a cell is only labelled when dist_val is -1. The walk back from the destination looks for an open neighbour at dist - 1, trying up, left, down and right and taking the first match. In a tree exactly one such neighbour exists. With loops there may be two, but either one lies on a shortest route, so the returned list still has dist + 1 entries from destination to source. The null return when no neighbour is found cannot newly trigger, since a cell labelled d was reached from an open neighbour labelled d - 1. I only widen the Solve summary to say that several shortest paths can exist and one of them is returned.

The comments must stay truthful. The class header says an opening is only cut between cells not yet connected. That is still true of carving but no longer of the finished maze when extra openings are asked for, so I add a sentence about the optional pass. The analyze_cell summary says the openings never form a loop. I keep that for the carving and note that loops only come from the later pass.

maze_base is left as carving leaves it. After a complete carve every cell is in one set, so opening more walls between cells of that set changes nothing that base_cell or merge would report, and nothing else reads maze_base after generation. The extra bits are written with a byte cast, since maze_data is a byte array and the wall value is a non-constant int.

Two callers are worth a thought. The scripts test computes steps as the Count of Solve toward the exit minus one. With the default it gets the same number as before, and with openings it can only get a shorter or equal one. The Traveller drops the player at a random cell and moves by checking possibleToMove, probably one cell at a time. It simply finds more moves allowed, and the border checks in possibleToMove are unchanged.

Tests should pin down the properties above. With the same seed and no extra openings, the opening count stays at MSIZEX * MSIZEY - 1. With a positive count it rises by exactly that count when enough walls remain, and it saturates at the number of interior walls when asked for too many. Two calls with the same size, seed, smoothness and extra openings give identical maze_data. No bit 1 is set on row y == 0 and no bit 2 on column x == 0, and Solve still returns a path whose length matches the breadth-first depth between two fixed cells.

@@ -3,6 +3,8 @@
  * carves the maze through GenerateMaze, then fills a parallel grid of Field objects and places the
  * exit. Carving is a randomized depth-first walk that uses a stack for backtracking and a
  * union-find forest over cell indices, so an opening is only cut between cells not yet connected.
+ * An optional pass afterwards opens a requested number of the remaining walls at random, which
+ * adds loops and alternative routes; without it every pair of cells has exactly one route.
  * Openings are stored as two bits per cell in maze_data, which possibleToMove and Solve both read.
  * Solve runs a breadth-first search and then walks back from the destination.
  */
@@ -58,16 +60,17 @@
     /// <summary>
     /// Width and height are each 30..39 for a big map and 15..19 otherwise, chosen independently.
     /// The maze seed is drawn from the same generator, so both the layout and the field contents
-    /// change on every call.
-    /// </summary>
-    public void ReInit(bool bigMap = true, bool dangerousMap = true) {
+    /// change on every call. extraOpenings is passed on to GenerateMaze; the default 0 keeps the
+    /// maze free of loops.
+    /// </summary>
+    public void ReInit(bool bigMap = true, bool dangerousMap = true, int extraOpenings = 0) {
         System.Random r = new System.Random();
 
         int mapSizeX = (bigMap) ? r.Next()%10 + 30 : r.Next()%5 + 15;
         int mapSizeY = (bigMap) ? r.Next()%10 + 30 : r.Next()%5 + 15;
         int labirynthSmothes = 5;
 
-        GenerateMaze(mapSizeX, mapSizeY, r.Next(), labirynthSmothes);
+        GenerateMaze(mapSizeX, mapSizeY, r.Next(), labirynthSmothes, extraOpenings);
 
         mazeFields = new Field[mapSizeX, mapSizeY];
 
@@ -90,10 +93,11 @@
     }
 
     /// <summary>
-    /// Resets all maze state and carves a new maze from a random start cell; the same size, seed
-    /// and smoothness give the same maze.
-    /// </summary>
-    public void GenerateMaze(int sizeX, int sizeY, int seed, int smoothness) {
+    /// Resets all maze state and carves a new maze from a random start cell, then opens up to
+    /// extraOpenings further walls to add loops. The same size, seed, smoothness and extraOpenings
+    /// give the same maze, and with extraOpenings 0 or less the carved maze is left untouched.
+    /// </summary>
+    public void GenerateMaze(int sizeX, int sizeY, int seed, int smoothness, int extraOpenings = 0) {
 
         iSmooth = smoothness;
         MSIZEX = sizeX;
@@ -109,12 +113,15 @@
         cMazeState s = new cMazeState(r.Next()%MSIZEX, r.Next()%MSIZEY, 0);
         //create maze
         analyze_cell(s, r);
+        //optional loops
+        add_extra_openings(extraOpenings, r);
     }
 
     /// <summary>
     /// Depth-first carving. s.dir is a 4-bit mask of the directions already tried at the current
     /// cell. At 15 the walk backtracks by popping saved states, and it ends when the stack is
-    /// empty. Each carve merges two distinct union-find sets, so the openings never form a loop.
+    /// empty. Each carve merges two distinct union-find sets, so the carved openings never form a
+    /// loop; loops only come from add_extra_openings afterwards.
     /// </summary>
     void analyze_cell(cMazeState s, System.Random r) {
         bool cont = false;
@@ -225,6 +232,43 @@
             }
         }
         //maze - done with maze array
+    }
+
+    /// <summary>
+    /// Opens up to count walls that carving left closed, picked at random among all closed walls
+    /// between two cells, so the maze gets loops. The count is capped at the number of closed
+    /// walls, and zero or less returns at once without drawing from r. maze_base is not touched;
+    /// after carving every cell is already in one set.
+    /// </summary>
+    void add_extra_openings(int count, System.Random r) {
+        if (count <= 0) return;
+
+        // Each closed wall is stored as cell_index * 4 + its bit: bit 1 for the wall to y - 1 and
+        // bit 2 for the wall to x - 1, the same bits maze_data uses. Border sides are skipped.
+        int[] walls = new int[MSIZEX*MSIZEY*2];
+        int wallCount = 0;
+
+        for (int x = 0; x < MSIZEX; x++)
+            for (int y = 0; y < MSIZEY; y++) {
+                if (y > 0 && (maze_data[x, y] & (int) Direction.N) == 0)
+                    walls[wallCount++] = cell_index(x, y)*4 + (int) Direction.N;
+                if (x > 0 && (maze_data[x, y] & (int) Direction.W) == 0)
+                    walls[wallCount++] = cell_index(x, y)*4 + (int) Direction.W;
+            }
+
+        int opened = Math.Min(count, wallCount);
+
+        // Partial Fisher-Yates shuffle: each step moves a random remaining wall to position i and
+        // opens it, so no wall is picked twice.
+        for (int i = 0; i < opened; i++) {
+            int j = i + r.Next()%(wallCount - i);
+            int wall = walls[j];
+            walls[j] = walls[i];
+            walls[i] = wall;
+
+            int index = wall/4;
+            maze_data[index%MSIZEX, index/MSIZEX] |= (byte) (wall%4);
+        }
     }
 
     /// <summary>
@@ -264,7 +308,8 @@
     /// <summary>
     /// Returns the shortest path as cCellPosition entries ordered from the destination back to the
     /// source, both included. It returns null when no maze exists or the destination is
-    /// unreachable, and a one-element list when start and end are equal.
+    /// unreachable, and a one-element list when start and end are equal. When extra openings
+    /// have added loops, several shortest paths may exist and one of them is returned.
     /// </summary>
     public ArrayList Solve(int xSource, int ySource, int xDest, int yDest) {
 
